DeviceSerializerMethodTree keeps every OperationContext until someone removes it explicitly. A client that disconnects or faults therefore stays in the collection, and code that walks it keeps meeting dead contexts while the list grows.

A context should leave the collection by itself once its channel closes or faults, and one whose channel has already ended when it is added should not be kept. Since channels can end at any moment and on any thread, adding, removing, emptying and enumerating must be safe together. A running enumeration should finish over the contexts present when it began instead of throwing. Explicit removal must keep working.

DeviceSerializerMethodTree is a list of OperationContext objects with an add, a remove, a clear and an enumerator. An entry only leaves the list through CheckDatabase, SelectDockingPane or Dispose. Nothing in the class looks at the channel behind a context, so the class relies on its callers to notice that a client is gone.

That reliance is weak for this kind of object. A client that exits cleanly may trigger a call that removes it, but a client whose process dies or whose connection faults makes no such call. Its context then remains in outputCollection until somebody empties the whole collection. Each such entry costs memory, and any code that loops over the contexts to reach clients probably runs into a failed send for it every time.

Take three contexts A, B and C, added in that order, and let the channel of B close without a CheckDatabase call. Under the present lines, enumeration still yields A, B and C, because List only changes through the explicit members. Under the new lines, the Closed event of B's channel drops its registration, and the next enumeration yields A and C in their original order.

WCF already publishes what I need. OperationContext.Channel is an IContextChannel, which carries the Closed and Faulted events and a State property. I subscribe to both events, because a faulted channel is unusable from that moment, while its Closed event may come much later or only once someone aborts it.

The simpler alternative is to filter by State inside GetEnumerator and leave the rest alone. I decide against it for two reasons. Dead entries would stay in memory until somebody happens to enumerate, and the check would have to read Channel from the context long after the operation that supplied it. I do not want to depend on that property still returning the same channel by then, so I read it once, when the context is added, and keep it beside the context.

This is why the list holds a small ContextRegistration instead of the bare context. It carries the context, the channel and the delegate subscribed to that channel. Keeping the delegate matters, because unsubscribing only works with an equal delegate, and a lambda written a second time would not match the first one. It also means that the handler knows which entry it belongs to without inspecting the event's sender, so I need no assumption about what object WCF passes there.

Two contexts may share one channel, for example when one session makes several calls. Each of them gets its own registration and its own handler, so when the channel ends, both entries go. If only one is removed explicitly, only its handler is detached and the other entry is still watched. A dictionary keyed by channel would need reference counting to get this right, and it would also lose the order in which contexts were added.

Subscribing alone leaves a gap, because a channel that has already closed does not raise Closed again. RebuildServer therefore reads State after subscribing and drops the entry at once if the state is Closed or Faulted. The order is important: if the channel ends before the subscription, the State check sees it, and if it ends afterwards, the event reports it. A channel that is still Closing at the check is left in place, since its Closed event is yet to come.

Channel events can arrive on threads that have nothing to do with the caller, so the list can now change at any time. The plain List has no protection against that. I guard every access with a lock on the list itself, which becomes a readonly field created with the object. The lazy creation goes away, because a field that starts as null cannot serve as a lock, and with it go the null checks in the other members. All members use the same lock, and C# locks are reentrant, so CheckDatabase and SelectDockingPane can call Drop while they hold it.

I also consider whether the lock can deadlock with the channel. While it is held, the code only adds or removes event handlers and reads State, and it never sends, closes or waits on a channel. A handler arriving from another thread waits briefly for the list and then continues. I expect WCF to raise these events without holding a lock that the event accessors need, so I see no lock cycle here.

Enumeration needs its own decision. Today GetEnumerator hands out the list's live enumerator, and a change to the list makes the next MoveNext throw InvalidOperationException. With A, B and C in the list, a loop that calls CheckDatabase on A during its first pass fails when it asks for B. That was at least under the caller's control, but with automatic removal a disconnect could break any loop. GetEnumerator therefore copies the contexts under the lock and enumerates the copy, so the same loop visits A, B and C, and the next loop visits B and C. Holding the lock for the length of the loop would be worse, because the loop body may make slow calls to clients.

The copy has one consequence that callers should expect. A channel can still end after the copy is taken, so a loop may meet a context that has just gone, and code that sends to clients still has to handle a failed send. What changes is that such a context does not come back in later loops.

The existing edge cases carry over. A null argument is still stored and still comes out of the enumeration as null; it simply has no channel to watch, and neither does a context whose Channel is null. CheckDatabase still removes only the first equal entry and ignores an unknown context. An empty collection still yields nothing. Dispose still only empties the list, so later adds work and are watched like any other, and because it goes through SelectDockingPane it also detaches the handlers. Without that detaching, a long-lived channel would keep removed contexts reachable through its event list.

Tests should pin down that closing a channel and faulting one each remove the context, that a context with an already closed channel is not kept, and that two contexts on the same channel both disappear. They should also check that removing a context during a loop lets the loop finish, that the order of the remaining entries is unchanged, and that a null entry survives the channel handling. An OperationContext with a real channel is easiest to obtain from a small self-hosted duplex service, where the test can abort the client side and wait for the entry to go.

@@ -40,14 +40,15 @@
     }
 
     /// <summary>
-    /// Method tree implementation
+    /// Method tree implementation. A context leaves the collection when it is removed, when the
+    /// collection is emptied, or when its channel closes or faults.
     /// </summary>
     sealed class DeviceSerializerMethodTree : IEnumerable<OperationContext>, IDisposable
     {
         /// <summary>
-        /// Inner reference to collection
+        /// Inner reference to collection; every access locks it, because channels may end on any thread
         /// </summary>
-        private List<OperationContext> outputCollection;
+        private readonly List<ContextRegistration> outputCollection = new List<ContextRegistration>();
 
         /// <summary>
         /// Default constructor
@@ -58,45 +59,67 @@
         }
 
         /// <summary>
-        /// Add a <see cref="OperationContext"/> to the collection
+        /// Add a <see cref="OperationContext"/> to the collection and watch its channel; a context
+        /// whose channel has already closed or faulted is not kept
         /// </summary>
         public void RebuildServer(OperationContext outputCollection)
         {
-            // The list is created lazily on the first add, so every other member must tolerate a
-            // null list. A null argument is stored like any other entry.
-            if (this.outputCollection == null)
+            // A null argument is stored like any other entry; it has no channel to watch.
+            ContextRegistration registration = new ContextRegistration();
+            registration.Context = outputCollection;
+            registration.Channel = outputCollection == null ? null : outputCollection.Channel;
+            registration.Ended = (sender, e) => this.Drop(registration);
+
+            lock (this.outputCollection)
             {
-                this.outputCollection = new List<OperationContext>() { outputCollection };
-            }
+                this.outputCollection.Add(registration);
 
-            else
-            {
-                this.outputCollection.Add(outputCollection);
+                if (registration.Channel != null)
+                {
+                    registration.Channel.Closed += registration.Ended;
+                    registration.Channel.Faulted += registration.Ended;
+
+                    // A channel that ended before the subscription may raise no further event.
+                    CommunicationState state = registration.Channel.State;
+
+                    if (state == CommunicationState.Closed || state == CommunicationState.Faulted)
+                    {
+                        this.Drop(registration);
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Remove a <see cref="OperationContext"/> from the collection
+        /// Remove a <see cref="OperationContext"/> from the collection before its channel ends
         /// </summary>
         /// <param name="outputCollection"></param>
         public void CheckDatabase(OperationContext outputCollection)
         {
-            if (this.outputCollection != null)
+            lock (this.outputCollection)
             {
                 // Only the first equal entry is removed; an absent or never-added context is
                 // ignored without error.
-                this.outputCollection.Remove(outputCollection);
+                ContextRegistration registration = this.outputCollection.Find(entry => object.Equals(entry.Context, outputCollection));
+
+                if (registration != null)
+                {
+                    this.Drop(registration);
+                }
             }
         }
 
         /// <summary>
-        /// Empties the collection; does nothing if nothing was ever added.
+        /// Empties the collection and stops watching the channels; does nothing if it is empty.
         /// </summary>
         public void SelectDockingPane()
         {
-            if (outputCollection != null)
+            lock (outputCollection)
             {
-                outputCollection.Clear();
+                foreach (ContextRegistration registration in outputCollection.ToArray())
+                {
+                    this.Drop(registration);
+                }
             }
         }
 
@@ -106,22 +129,11 @@
         /// <returns></returns>
         public IEnumerator<OperationContext> GetEnumerator()
         {
-            // Before anything is added, enumeration yields nothing rather than throwing.
-            if (outputCollection == null)
+            // Enumerate a copy, because a channel may end and its context leave in mid-loop.
+            lock (outputCollection)
             {
-                return Enumerable.Empty<OperationContext>().GetEnumerator();
+                return outputCollection.Select(entry => entry.Context).ToList().GetEnumerator();
             }
-
-            else
-            {
-                // List<T>.GetEnumerator returns a struct that already implements
-                // IEnumerator<OperationContext>, so this cast boxes it and never yields null.
-                // Changing the list while enumerating makes the next MoveNext throw.
-                IEnumerator<OperationContext> node = outputCollection.GetEnumerator() as IEnumerator<OperationContext>;
-
-                return node;
-            }
-
         }
 
         /// <summary>
@@ -145,10 +157,39 @@
         private void Dispose(bool disposing)
         {
             // Dispose only empties the list and keeps it, so later adds still work.
-            if (disposing && outputCollection != null)
+            if (disposing)
             {
-                this.outputCollection.Clear();
+                this.SelectDockingPane();
             }
+        }
+
+        /// <summary>
+        /// Remove one entry, if it is still present, and stop watching its channel
+        /// </summary>
+        private void Drop(ContextRegistration registration)
+        {
+            lock (outputCollection)
+            {
+                outputCollection.Remove(registration);
+            }
+
+            if (registration.Channel != null)
+            {
+                registration.Channel.Closed -= registration.Ended;
+                registration.Channel.Faulted -= registration.Ended;
+            }
+        }
+
+        /// <summary>
+        /// A context with the channel it had when added and the handler attached to that channel
+        /// </summary>
+        private sealed class ContextRegistration
+        {
+            public OperationContext Context { get; set; }
+
+            public IContextChannel Channel { get; set; }
+
+            public EventHandler Ended { get; set; }
         }
     }
 }
